A switch whose Ip is an IPv6 address cannot be reached when the address is entered in its normal form. GetAPIUrl puts it straight in front of the port, so the colons run together and the result is not a usable URL. Entering the address in square brackets gives a good URL, but on L2 switches the brackets then end up in sessid.

Either spelling of an IPv6 address should give the same valid URL, and on L2 the same session id without brackets. IPv4 addresses, host names, an empty Ip and the stored value must behave as they do today.

GetAPIUrl interpolates Ip and Port directly as http://{Ip}:{Port}/{API}. That is right for an IPv4 address or a host name, where the only colon after the scheme is the one before the port. An IPv6 address is full of colons, and a URL needs square brackets around it so that the reader can tell where the host ends. Nothing in the method provides them.

The class plainly expects such addresses. The L2 branch of sessid strips colons as well as dots from Ip, and colons have no place in a plain IPv4 address. So one member allows for IPv6 while the one that builds the request address does not, and the two disagree about what Ip may hold.

Take Ip as 2001:db8::5, Port as 80 and API as status. Today GetAPIUrl gives http://2001:db8::5:80/status. A URI parser takes 2001 as the host and cannot read the rest as a port. The service hands this string to a new HttpRequestMessage, which probably fails with a format exception before anything is sent. With the host bracketed the result is http://[2001:db8::5]:80/status, which is what the URL syntax asks for.

There is a workaround today, which is to type the brackets into Ip. Then the URL comes out right, but sessid for an L2 switch becomes [2001db85], because only dots and colons are replaced. The bare spelling gives 2001db85. The same switch therefore has two session ids depending on how somebody typed its address, and the one that goes with a working URL carries punctuation that the rule in the comment, dots and colons stripped, never meant to let through. I want both spellings to end at 2001db85.

That makes this one fault in two members: neither knows how an IPv6 address may be written. I put the knowledge in small private methods on the class. One decides whether Ip is IPv6, one gives it without brackets, and one gives it in the form a URL needs. GetAPIUrl uses the last and sessid uses the second, so they cannot drift apart again.

For the decision I use Uri.CheckHostName and compare with UriHostNameType.IPv6. It accepts the address with or without brackets, and it belongs to the same framework type that will later parse the URL. Testing for a colon would be shorter, but it would also catch an entry such as 10.0.0.5:8080 and wrap it in brackets, turning one bad address into a stranger one. IPAddress.TryParse is the other obvious choice, but it is lenient about a port after a bracketed address, so I would have to guard against that separately.

I considered normalising in the Ip setter and decided against it. Ip is a persisted column and also appears in CSV under its own label, so rewriting the value on assignment would change stored data and what people see after they type it. It would also touch rows as they are loaded. Deriving the two forms when they are needed leaves the property exactly as it is, and existing rows of either spelling start to work without a migration.

The helpers are private methods rather than properties on purpose. The computed properties here carry NotMapped and SugarColumn with IsIgnore so that the mappers leave them alone. Private methods never become column candidates, so there is no extra pair of attributes to remember.

The inputs that work today must not shift. For 10.0.0.5 the check answers IPv4, so both members use Ip as it stands: the URL is http://10.0.0.5:80/status and the L2 session id is 10005, as before. A host name goes the same way. An empty or null Ip is not recognised as IPv6 either, so GetAPIUrl still yields http://:80/status, and sessid still returns an empty string on L2 because that check stays ahead of the rest. Types other than L2 still get switchCookie untouched.

Link-local addresses may carry a zone, such as fe80::1%eth0. I keep the zone in the URL, because without it the host may not know which interface to use, and .NET should accept it inside the brackets. I also leave it in the session id. Dropping it would be a second rule about what identifies a switch, and how the device treats that value still has to be checked. I also do not unify different spellings of the same address, such as long and compressed forms, since that too would alter ids which bare addresses produce now.

The one result that changes for an address already usable is the session id of an L2 switch stored with brackets. If a login is held under the old value when the new build starts, the switch will probably ask to log in once more, and the service already tests responses with needRefresh. I accept that, since the bracketed id was never a deliberate form. The comments on sessid and at the top of the class should mention brackets, and Ip deserves a line saying which forms it takes.

Tests should pin the URL for 2001:db8::5 and [2001:db8::5] to the same string, and check that it parses as an absolute Uri with the expected port. For L2 they should pin sessid to 2001db85 for both spellings, and for another type check that the cookie comes back. An IPv4 address, a host name and an empty Ip belong there too, with today's exact results, and one assertion should confirm that Ip itself reads back unchanged after both members have been used.

@@ -2,7 +2,8 @@
  * SqlSugar entity for a managed PoE switch, with CSV and display labels on its listed columns. It
  * builds HTTP API addresses from Ip and Port and keeps the switch type as an integer column behind
  * an enum property. It also derives a per-switch session id and checks response bodies for the
- * type's login page marker.
+ * type's login page marker. Ip may hold an IPv6 address, with or without square brackets, and
+ * both the API addresses and the session id allow for that.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,10 @@
     [CsvHelper.Configuration.Attributes.Name("Device Name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// This holds an IPv4 address, a host name or an IPv6 address. IPv6 may be entered with or
+    /// without square brackets, and the value is stored as entered.
+    /// </summary>
     [DisplayName("IP")]
     [CsvHelper.Configuration.Attributes.Name("IP")]
     public string Ip { get; set; }
@@ -51,13 +56,28 @@
     public int Port { get; set; }
     /// <summary>
     /// L2 switches use the Ip with dots and colons stripped, so a.b.c.d becomes abcd, while other
-    /// types use switchCookie.
+    /// types use switchCookie. Brackets around an IPv6 address are stripped too, so both spellings
+    /// give the same id.
     /// </summary>
     [NotMapped]
     [SugarColumn(IsIgnore = true)]
-    public string sessid => PoEType == PoEType.L2 
-        ? (string.IsNullOrEmpty(Ip) ? "" : Ip.Replace(".", "").Replace(":", ""))
-        : switchCookie;
+    public string sessid
+    {
+        get
+        {
+            if (PoEType != PoEType.L2)
+            {
+                return switchCookie;
+            }
+
+            if (string.IsNullOrEmpty(Ip))
+            {
+                return "";
+            }
+
+            return GetBareAddress().Replace(".", "").Replace(":", "");
+        }
+    }
 
     [NotMapped]
     [SugarColumn(IsIgnore = true)]
@@ -81,9 +101,13 @@
 
     public DateTime? UpdatedAt { get; set; }
 
+    /// <summary>
+    /// An IPv6 address is put in square brackets, so that its colons are not taken for the one
+    /// before the port.
+    /// </summary>
     public string GetAPIUrl(string API)
     {
-        return $"http://{Ip}:{Port}/{API}";
+        return $"http://{GetUrlHost()}:{Port}/{API}";
     }
 
     /// <summary>
@@ -113,4 +137,40 @@
         return false;
 
     }
+
+    /// <summary>
+    /// True for an IPv6 address with or without square brackets. IPv4 addresses, host names and an
+    /// empty Ip give false.
+    /// </summary>
+    private bool IsIPv6Address()
+    {
+        return Uri.CheckHostName(Ip) == UriHostNameType.IPv6;
+    }
+
+    /// <summary>
+    /// Ip without the brackets that may surround an IPv6 address. Anything else comes back as it
+    /// is stored.
+    /// </summary>
+    private string GetBareAddress()
+    {
+        if (!IsIPv6Address())
+        {
+            return Ip;
+        }
+
+        return Ip.Trim('[', ']');
+    }
+
+    /// <summary>
+    /// Ip in the form that the host part of a URL needs.
+    /// </summary>
+    private string GetUrlHost()
+    {
+        if (!IsIPv6Address())
+        {
+            return Ip;
+        }
+
+        return $"[{GetBareAddress()}]";
+    }
 }
